The toolbar settings tree decides the order of the configured toolbar buttons, but users cannot change that order. New entries go in as they are created, and the context menus offer only create, delete and rename. Putting a button first, or moving one into or out of a group, means deleting it and setting it up again by hand. Users should be able to shift buttons and groups up and down among their neighbours, and take a button out of its group or put it into one. The button's settings must survive, and the saved order must follow the tree at once.

The tree is the authority for the toolbar configuration. On every add or delete the root collects the Config of each child node in tree order and assigns the result to dispatchSettings.ToolbarButtons. A group does the same for its own ChildButtons and then calls the root. So order is already meaningful and already stored; what is missing is any way for the user to influence it.

The cause is in the menus. A button node registers ItemDelete and ItemRename, and a group node registers its new-button item plus GroupDelete and GroupRename. Neither has an action that changes position or parent. Rebuilding the arrays needs no new logic, because the commit methods read whatever order the nodes have. The work is in moving nodes correctly and then asking for the commit.

Take a toolbar with A, a group G holding B, and C, in that order. Today, to get G, A, C the user has to delete A and C and create them again after G, filling in their settings afresh. With the new items, Move Down on A asks for index 1, the node lands there, and the root commits G, A, C with the very same config objects. Nothing in A's settings is copied or retyped.

I want two kinds of movement. Shifting among siblings is the same operation for a button at the top level, a button in a group and a group itself, so one static helper, RepositionNode, serves all three. It works on the parent's Nodes collection and a target index. Crossing between the top level and a group is a different operation, because the parent changes, and I keep it in separate methods on the root, which knows both sides.

I considered letting Move Up and Move Down walk through group boundaries, so that Move Up on the first button of a group would carry it out. That needs fewer menu items, but a user who merely wants a button past a group would have to step it through every child, and an entry would change parent without anyone asking for that. Explicit items are clearer: a grouped button gets Move Out of Group, and a top-level button gets Move Into Group Above. Together with up and down, every arrangement is reachable.

For the parent change I do not re-home the existing node. Its OnItemRemove and OnItemMove handlers belong to the old parent, and its menu is fixed when it is constructed. Reusing the node would mean detaching and attaching handlers across two classes and changing menu entries in place. Instead I remove the old node and build a new ToolbarButtonNode around the same Config through the AddNewButton method of the new parent. That gives it the right handlers and the right menu with no special code, and the config object, which is the thing that matters, stays the same.

One assumption there has to be checked: the settings control should write its values into the config directly or when the node loses the selection. I remove the old node before building the new one, so a control that stores on deselection has probably done so by then. If some control kept pending values until a later save, those would not follow the button, and that is worth trying by hand with a half-filled panel.

To know which of the two crossing items to offer, the button node needs its group. I add a trailing groupNode parameter that defaults to null, meaning top level. The root's construction call stays as it is, and only the group passes itself. The settings control is still built with the same arguments, including rootNode.IsActionLicensed, so what the panel offers does not change.

The bounds live in RepositionNode. For the first node Move Up asks for index -1, which is below zero, so it returns false and nothing happens. For the last of three nodes Move Down asks for index 3, which is not less than Count, so the answer is again false. In both cases OnItemMove is not raised and no array is rebuilt. In range, the node is taken out first and then inserted, so index plus one is correct for moving down even to the last place, where the insert becomes an append.

Taking a node out of a WinForms tree has side effects. Its TreeView property becomes null and the selection jumps to some other node, so I hold on to the TreeView beforehand and select the node again afterwards. I also remember whether it was expanded, so a group that was open stays open after a move. BeginUpdate and EndUpdate keep the tree from flickering, with the latter in a finally block so the tree cannot be left frozen.

Moving out places the button directly below its former group, the closest top-level spot and the one that loses least context. With A, G holding B and C, and D, choosing Move Out of Group on B first leaves G with only C, then builds a node for B at the end of the root and repositions it to G's index plus one, which is 2. The committed order is A, G, B, D. If G is the last entry, the appended node is already at the requested index, and taking it out and putting it back there does no harm.

Moving in looks at the entry directly above the button. In A, G holding B, C, Move Into Group Above on C finds G, so C leaves the root and becomes the last child, giving G the children B and C. On A there is nothing above, and on a button that follows another button the cast to ToolbarButtonGroupNode gives null, so the method returns before touching anything. I accept a menu item that sometimes does nothing, just as Move Up does at the top; enabling items dynamically would need support from the base node that probably does not exist yet.

The commit order matters when the parent changes. For moving out, RemoveButton rebuilds the group's ChildButtons and the root once, and the root commits again after the button has its place, so the final arrays contain it exactly once. For moving in, the node has left the root before the group commits, and that commit ends with the root's. For shifts among siblings, OnItemMove is wired straight to the commit method of whichever parent owns the node. A group that loses its last button simply keeps an empty child list. The comment at the top of the file speaks only of adds and deletes, so it needs to cover moves too.

Tests should host the root in a TreeView and check the resulting arrays by object identity, not by name. The cases I want are a shift in each direction, both ends of the list, moving a group with its children intact, moving a button out of a group in the middle and at the end, moving one in, and the refusal when no group is above. One more should delete a button after it has changed parent, since that shows the handlers point at the new parent: the array of the new owner must shrink and the old one must stay as it was.

@@ -2,9 +2,11 @@
  * Builds the toolbar part of the settings tree and keeps dispatchSettings.ToolbarButtons in step
  * with it. The root node creates a button node or a group node for each configured entry whose
  * action passes the licence check, and a group node creates button nodes from its ChildButtons.
- * After any add or delete, the tree decides the config: the root rebuilds ToolbarButtons from its
- * child nodes in order. A group first rebuilds its own ChildButtons and then asks the root to do
- * the same. New buttons get names that are unique across the root and its groups.
+ * After any add, delete or move, the tree decides the config: the root rebuilds ToolbarButtons from
+ * its child nodes in order. A group first rebuilds its own ChildButtons and then asks the root to do
+ * the same. New buttons get names that are unique across the root and its groups. Buttons and groups
+ * can be moved among their siblings, and a button can also leave its group or join the group above
+ * it; its config object stays the same throughout.
  */
 using SettingsEditor.UserControls;
 using System;
@@ -125,8 +127,9 @@
         private ToolbarButtonNode AddNewButton(ToolbarButtonConfig buttonConfig)
         {
             ToolbarButtonNode buttonNode = new ToolbarButtonNode(buttonConfig, actions, this);
-            // The root listens for deletion so it can rebuild the array once the node has left the
-            // tree.
+            // The root listens for deletions and moves so it can rebuild the array once the node has
+            // left the tree or taken its new place.
+            buttonNode.OnItemMove += CommitNodeListToConfig;
             buttonNode.OnItemRemove += buttonNode_OnItemRemove;
             AddNode(buttonNode);
             return buttonNode;
@@ -135,6 +138,7 @@
         private ToolbarButtonGroupNode AddNewButtonGroup(ToolbarButtonConfig buttonConfig)
         {
             ToolbarButtonGroupNode buttonNode = new ToolbarButtonGroupNode(buttonConfig, actions, this);
+            buttonNode.OnItemMove += CommitNodeListToConfig;
             buttonNode.OnItemRemove += buttonNode_OnItemRemove;
             AddNode(buttonNode);
             return buttonNode;
@@ -201,6 +205,68 @@
                 }
             }
             dispatchSettings.ToolbarButtons = tbcList.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a node at newIndex among its siblings and selects it again; the children of a group
+        /// travel with it. Returns false and leaves the tree alone when newIndex is outside the
+        /// list, as it is for Move Up on the first node.
+        /// </summary>
+        public static bool RepositionNode(TreeNode node, int newIndex)
+        {
+            TreeNodeCollection siblings = node.Parent.Nodes;
+            if (newIndex < 0 || newIndex >= siblings.Count)
+                return false;
+
+            // Taking a node out clears its TreeView and lets the selection jump to another node, so
+            // the tree is remembered here and the node is selected again once it is back.
+            TreeView treeView = node.TreeView;
+            bool wasExpanded = node.IsExpanded;
+            treeView.BeginUpdate();
+            try
+            {
+                siblings.RemoveAt(node.Index);
+                siblings.Insert(newIndex, node);
+                if (wasExpanded)
+                {
+                    node.Expand();
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+            node.EnsureVisible();
+            treeView.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a button out of its group and places it directly below that group. The button gets
+        /// a new node around the same config, because a node's menu and event handlers belong to
+        /// the parent it was created for.
+        /// </summary>
+        public void MoveButtonOutOfGroup(ToolbarButtonNode buttonNode, ToolbarButtonGroupNode groupNode)
+        {
+            groupNode.RemoveButton(buttonNode);
+            ToolbarButtonNode movedNode = AddNewButton(buttonNode.Config);
+            RepositionNode(movedNode, groupNode.Index + 1);
+            CommitNodeListToConfig();
+        }
+
+        /// <summary>
+        /// Makes a top-level button the last button of the group directly above it; does nothing
+        /// when the entry above is not a group or there is none.
+        /// </summary>
+        public void MoveButtonIntoGroupAbove(ToolbarButtonNode buttonNode)
+        {
+            ToolbarButtonGroupNode groupNode = buttonNode.PrevNode as ToolbarButtonGroupNode;
+            if (groupNode == null)
+                return;
+
+            // The node leaves the root first, so the commit made by the group no longer sees it.
+            buttonNode.Remove();
+            groupNode.AppendButton(buttonNode.Config);
         }
     }
 
@@ -212,6 +278,10 @@
     {
         private const string ItemDelete = "Delete Button";
         private const string ItemRename = "Rename Button";
+        private const string ItemMoveUp = "Move Up";
+        private const string ItemMoveDown = "Move Down";
+        private const string ItemMoveOutOfGroup = "Move Out of Group";
+        private const string ItemMoveIntoGroup = "Move Into Group Above";
         private const string ItemNew = "New Button";
 
         public ToolbarButtonConfig Config
@@ -222,7 +292,20 @@
 
         public event MethodInvoker OnItemRemove;
 
-        public ToolbarButtonNode(ToolbarButtonConfig config, ActionsSettings actions, ToolbarButtonsRootNode rootNode)
+        /// <summary>
+        /// Raised after the node has taken a new place among its siblings; a change of parent does
+        /// not raise it.
+        /// </summary>
+        public event MethodInvoker OnItemMove;
+
+        private ToolbarButtonsRootNode rootNode;
+        private ToolbarButtonGroupNode groupNode;
+
+        /// <summary>
+        /// groupNode is the group that holds the button, or null for a button at the top level.
+        /// </summary>
+        public ToolbarButtonNode(ToolbarButtonConfig config, ActionsSettings actions, ToolbarButtonsRootNode rootNode,
+            ToolbarButtonGroupNode groupNode = null)
             : base(config.Name, new UserControls.ToolbarButtonSettingsControl(actions, rootNode.IsActionLicensed), config)
         {
             Config = config;
@@ -230,6 +313,11 @@
             ImageKey = "ToolbarButton";
             AddMenuItem(ItemDelete);
             AddMenuItem(ItemRename);
+            this.rootNode = rootNode;
+            this.groupNode = groupNode;
+            AddMenuItem(ItemMoveUp);
+            AddMenuItem(ItemMoveDown);
+            AddMenuItem(groupNode == null ? ItemMoveIntoGroup : ItemMoveOutOfGroup);
             OnTreeNodeMenuItemClicked += ToolbarButtonNode_OnTreeNodeMenuItemClicked;
         }
 
@@ -242,6 +330,22 @@
             {
                 Remove();
                 if (OnItemRemove != null) OnItemRemove();
+            }
+            else if (item == ItemMoveUp || item == ItemMoveDown)
+            {
+                int newIndex = item == ItemMoveUp ? Index - 1 : Index + 1;
+                if (ToolbarButtonsRootNode.RepositionNode(this, newIndex))
+                {
+                    if (OnItemMove != null) OnItemMove();
+                }
+            }
+            else if (item == ItemMoveOutOfGroup)
+            {
+                rootNode.MoveButtonOutOfGroup(this, groupNode);
+            }
+            else if (item == ItemMoveIntoGroup)
+            {
+                rootNode.MoveButtonIntoGroupAbove(this);
             }
             else if (item == ItemRename)
             {
@@ -266,10 +370,17 @@
     {
         private const string GroupDelete = "Delete Group";
         private const string GroupRename = "Rename Group";
+        private const string GroupMoveUp = "Move Up";
+        private const string GroupMoveDown = "Move Down";
         private const string ItemNew = "New Button";
 
         private ActionsSettings actions;
         private ToolbarButtonsRootNode rootNode;
+
+        /// <summary>
+        /// Raised after the group has taken a new place among the root's children.
+        /// </summary>
+        public event MethodInvoker OnItemMove;
 
         public event MethodInvoker OnItemRemove;
 
@@ -296,6 +407,8 @@
             AddMenuItem(ItemNew);
             AddMenuItem(GroupDelete);
             AddMenuItem(GroupRename);
+            AddMenuItem(GroupMoveUp);
+            AddMenuItem(GroupMoveDown);
             OnTreeNodeMenuItemClicked += ToolbarButtonNode_OnTreeNodeMenuItemClicked;
 
             // ChildButtons is iterated without a null check.
@@ -307,7 +420,8 @@
 
         private ToolbarButtonNode AddNewButton(ToolbarButtonConfig buttonConfig)
         {
-            ToolbarButtonNode buttonNode = new ToolbarButtonNode(buttonConfig, actions, rootNode);
+            ToolbarButtonNode buttonNode = new ToolbarButtonNode(buttonConfig, actions, rootNode, this);
+            buttonNode.OnItemMove += CommitNodeListToConfig;
             buttonNode.OnItemRemove += buttonNode_OnItemRemove;
             AddNode(buttonNode);
             return buttonNode;
@@ -340,6 +454,14 @@
                 Remove();
                 if (OnItemRemove != null) OnItemRemove();
             }
+            else if (item == GroupMoveUp || item == GroupMoveDown)
+            {
+                int newIndex = item == GroupMoveUp ? Index - 1 : Index + 1;
+                if (ToolbarButtonsRootNode.RepositionNode(this, newIndex))
+                {
+                    if (OnItemMove != null) OnItemMove();
+                }
+            }
             else if (item == GroupRename)
             {
                 BeginEdit();
@@ -370,5 +492,27 @@
             Config.ChildButtons = tbcList.ToArray();
             rootNode.CommitNodeListToConfig();
         }
+
+        /// <summary>
+        /// Takes a button node out and rebuilds ChildButtons. The root calls this when the button
+        /// moves to the top level; the button's own OnItemRemove is not raised.
+        /// </summary>
+        public void RemoveButton(ToolbarButtonNode buttonNode)
+        {
+            buttonNode.Remove();
+            CommitNodeListToConfig();
+        }
+
+        /// <summary>
+        /// Adds a button that moves in from the top level after the group's own buttons, selects it
+        /// and rebuilds ChildButtons. The config is used as it is, name included.
+        /// </summary>
+        public void AppendButton(ToolbarButtonConfig buttonConfig)
+        {
+            ToolbarButtonNode buttonNode = AddNewButton(buttonConfig);
+            buttonNode.EnsureVisible();
+            buttonNode.TreeView.SelectedNode = buttonNode;
+            CommitNodeListToConfig();
+        }
     }
 }
